Account settings can only come from the two TELROZO_SUPABASE_* environment variables or from telrozo-auth.json in the executable's own directory. When the program is installed somewhere users cannot write, or one build is run against several backends, there is no way to keep the settings file elsewhere. Users should be able to name a settings file through a TELROZO_AUTH_FILE environment variable. A relative value should resolve against the executable's directory. If the named file does not exist, that should be reported as a configuration failure rather than silently treated as "no account". The existing variables and default location keep working as today.

Today `Configured` has two sources. If either `TELROZO_SUPABASE_URL` or `TELROZO_SUPABASE_PUBLISHABLE_KEY` is set, it builds the config from them and ignores any file. Otherwise it combines `AppContext.BaseDirectory` with `telrozo-auth.json`. If that file does not exist it returns null, which means "no account configuration". The location is fixed. So the only way to use a file is to put it next to the executable, and the only alternative is to export the URL and key as separate variables.

The gap is the file's location, not its format or its validation. I want to keep the size check, the deserialisation, the empty-file rule and the final `config.Origin` validation exactly as they are. Only the choice of path changes. So I put path resolution in one small private helper, `SettingsPath`. It reads `TELROZO_AUTH_FILE`. It also reports whether the path was named explicitly, because the two cases must treat a missing file differently.

For the default location, a missing file still means "no account configured", and `Configured` still returns null. When the user has named a file explicitly, a missing file almost certainly means a typo or a wrong mount. Returning null would quietly disable accounts and hide the mistake, so that case throws `AccountFailure` with `Kind.Configuration`. Callers already map that reason to a message, so no new failure kind is needed. `File.Exists` returns false for a directory, so naming a directory fails the same way.

I considered a per-user fallback directory instead of a variable. But the file already reads its other settings from `TELROZO_*` variables, and an explicit name is easier to reason about than a search order. An empty value is treated like an unset one, and the default path is used. On Windows, setting a variable to empty normally removes it anyway, so this keeps the behaviour consistent across platforms.

Relative values go through `Path.GetFullPath(named, AppContext.BaseDirectory)`, so they resolve against the executable's directory. Resolving against the current directory would make the result depend on how the process was launched. `GetFullPath` can throw for malformed paths, such as one containing a null character. I catch that and turn it into a `Configuration` failure, so callers can branch on `Reason` for it too.

Precedence stays as it is. If either Supabase variable is set, the file branch is never entered, so `TELROZO_AUTH_FILE` is ignored too. The `Configured` doc comment has to say this, and it has to stop claiming that a missing file always yields null. The header comment, which says the JSON file sits beside the executable, also needs correcting. An oversized or empty named file behaves exactly like the default one, because the same lines after the path choice handle it.

Two examples, with the base directory at D:\app\ and neither Supabase variable set. With `TELROZO_AUTH_FILE` unset and no D:\app\telrozo-auth.json, both the present and the new code return null. With `TELROZO_AUTH_FILE` set to settings\auth.json, the present code ignores it, looks at D:\app\telrozo-auth.json, and returns null if that is absent. The new code resolves D:\app\settings\auth.json and loads and validates it if present. If it is absent, the new code throws `AccountFailure` with reason `Configuration`.

Tests should pin down several cases:
- The unset and empty variable both keep the null result for a missing default file.
- A relative name resolves against the base directory.
- A missing named file yields `Kind.Configuration`.
- A set `TELROZO_SUPABASE_URL` still wins over a named file.

These tests need to set and restore environment variables, so they probably belong in a non-parallel collection.

@@ -1,6 +1,7 @@
 /*
- * Loads account settings from environment variables or a JSON file beside the executable,
- * validates the service URL and publishable key before either is used, and sends HTTP requests
+ * Loads account settings from environment variables or a JSON file, which sits beside the
+ * executable unless TELROZO_AUTH_FILE names another path, validates the service URL and
+ * publishable key before either is used, and sends HTTP requests
  * whose responses are size- and time-bounded. Every failure the code recognises is reported as
  * AccountFailure carrying a Kind, so callers branch on Reason rather than on exception types or
  * messages.
@@ -84,8 +85,10 @@
 
     /// <summary>
     /// Environment variables win: if either is set the file is ignored, and an unset partner
-    /// becomes "" and then fails validation. Returns null only when neither variable is set and the
-    /// file is absent or has both fields empty.
+    /// becomes "" and then fails validation. Otherwise the file comes from SettingsPath. Returns
+    /// null only when neither variable is set and the default file is absent or the file has both
+    /// fields empty; a file named through TELROZO_AUTH_FILE that does not exist is a Configuration
+    /// failure.
     /// </summary>
     internal static SupabaseAuthConfig? Configured()
     {
@@ -98,9 +101,14 @@
         }
         else
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "telrozo-auth.json");
+            var path = SettingsPath(out var explicitPath);
             if (!File.Exists(path))
             {
+                // A file named explicitly must exist; only the default location may be absent.
+                if (explicitPath)
+                {
+                    throw new AccountFailure(AccountFailure.Kind.Configuration);
+                }
                 return null;
             }
             // Size is checked before reading so an oversized file is never loaded.
@@ -125,6 +133,30 @@
         // validation.
         _ = config.Origin; // full validation
         return config;
+    }
+
+    /// <summary>
+    /// Returns the settings file named by TELROZO_AUTH_FILE, or telrozo-auth.json beside the
+    /// executable when that variable is unset or empty. A relative value is resolved against the
+    /// executable's directory, not the current directory, so the result does not depend on where
+    /// the process was started. A path that cannot be resolved is a Configuration failure.
+    /// </summary>
+    private static string SettingsPath(out bool explicitPath)
+    {
+        var named = Environment.GetEnvironmentVariable("TELROZO_AUTH_FILE");
+        explicitPath = !string.IsNullOrEmpty(named);
+        if (!explicitPath)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "telrozo-auth.json");
+        }
+        try
+        {
+            return Path.GetFullPath(named!, AppContext.BaseDirectory);
+        }
+        catch
+        {
+            throw new AccountFailure(AccountFailure.Kind.Configuration);
+        }
     }
 }
 
